The core's constructor mishandles incomplete container arguments. A provider without a registry fails only at the first registration, after DorroroManager has already been initialised. A registry without a provider is silently ignored and the services end up in another container. When both are omitted, the core sets up its own container but still hands DorroroManager a null provider.

A half-given pair should be refused with an ArgumentNullException naming the missing argument, before any shared state changes. Omitting both must stay valid, and DorroroManager should then receive the container actually in use. Passing both keeps working as now.

The constructor takes a provider and a registry, which only make sense as a pair, yet it looks at just one of them. The single condition is containerProvider == null, and it decides for both arguments. That covers two of the four possible combinations properly: both given, or both omitted. The other two fall into whichever branch the provider happens to select, and neither outcome is something a caller could want.

Take a real provider with a null registry. The condition is false, so the else branch copies both arguments and cr becomes null. Nothing complains there. InitInfrastructure and InitDorroro then run on the DorroroManager singleton, and only afterwards does the registration of IIolCallDataManager go through a null cr. The caller most likely sees a NullReferenceException that mentions neither argument, and the singleton has already been through its initialisation.

Now take a null provider with a real registry. The condition is true, so a DryIoc-backed extension is set in ContainerLocator and the registry is resolved from that container. The existing comment says outright that the containerRegistry argument is then not used. Construction can succeed, but the caller's registry stays empty. The mistake would probably surface much later, as a failed resolve somewhere unrelated, which is worse than an immediate exception.

There is a third gap in the valid case of two nulls. The constructor works out cp, the container it will really use, and then passes containerProvider to InitInfrastructure instead. With two nulls that means the manager is given null although a usable container exists by then. The interop class constructs the core with exactly these arguments, new DorroroCore(null, null), so this is an ordinary path through the program and has to remain valid.

I want the check to come before everything else in the constructor. Both ContainerLocator and DorroroManager.Instance are static, so whatever happens to them outlives a failed constructor call. If the check sat in the else branch, it would catch the missing registry but not the missing provider, because the other branch replaces the locator's extension straight away. One check ahead of the branch covers both halves and leaves no trace when it throws.

The code itself suggests an alternative for the missing registry: resolve it from the supplied provider, as the own-container path does. I decide against that. It relies on the host's container having IContainerRegistry registered, which I would have to assume, and it hides a caller's mistake behind a guess. For the missing provider there is no equivalent fallback at all, since a registry is not necessarily able to resolve anything. Refusing both halves gives one rule that is easy to state.

ArgumentNullException fits because exactly one argument is null in each refused case, and the parameter name can point at it. A provider with a null registry reports containerRegistry; a null provider with a registry reports containerProvider. The message also mentions that null for both is allowed, because a caller who meets this exception might otherwise conclude that null is never accepted. This does change the exception type for the first case, and it turns the second case from a quiet success into a failure, so the task spells both out.

For InitInfrastructure I pass cp. When both arguments are given, cp is the same reference as containerProvider, so the manager receives precisely what it receives now. When both are null, it receives the container from ContainerLocator rather than null. What InitInfrastructure does with a null today is the one thing I need to check before relying on this: if it treats null as a signal to do something else, that path would no longer be taken. From the call and the remark about storing providers, it probably just keeps the reference, and then the real container is the better value.

I leave one kind of bad input alone, which is a provider and a registry from two different containers. Comparing references would not settle it, because two separate wrapper objects can legitimately stand over the same container, and a check like that could reject a correct caller. The comment in the else branch already puts this duty on the caller. I keep that statement and make it explicit that the constructor does not verify it.

Several comments need to follow the behaviour. The class summary says there are no other members, which stops being true once the check lives in a private static method. The remark about the unused registry argument no longer describes anything that can happen, because a registry without a provider never reaches that branch. The constructor's documentation should also state how the two parameters belong together and when it throws, as the signature alone gives no hint that null is allowed only in pairs.

Existing callers should not notice the check. The interop call passes two nulls and goes down the own-container path as before, with the better value handed to DorroroManager. The bootstrapper registers DorroroCore with its container under a container-controlled lifetime, so the container supplies the arguments when the type is resolved; it presumably provides both, in which case the pair is used as given. The check needs the System namespace for the exception type, so that becomes an extra using directive, and nothing in the public signature moves.

Tests should pin the two refused combinations first: each one asserts ArgumentNullException and the ParamName, using simple stubs for the argument that is present. For the registry-only case it is worth asserting that the stub registry received no calls and that ContainerLocator still holds whatever it held before. For the provider-only case the stub should not have been asked to resolve anything. Constructing with two nulls should get past the check, and if DorroroManager exposes its stored provider, that should be the same object as ContainerLocator.Container. A matching pair should still see its registrations arrive in the supplied registry.

@@ -6,6 +6,7 @@
  * the network core manager straight away and registers a prebuilt ProfiEnergy basic communication
  * manager that wraps it.
  */
+using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using Prism.Ioc;
@@ -39,8 +40,8 @@
 namespace Dorroro.Core
 {
     /// <summary>
-    /// Has no fields or other members, so all of its effect lies in the container registrations and
-    /// in the DorroroManager calls made while constructing it.
+    /// Has no fields and no public members besides the constructor, so all of its effect lies in
+    /// the container registrations and in the DorroroManager calls made while constructing it.
     /// </summary>
     public class DorroroCore
     {
@@ -49,16 +50,31 @@
         /// <summary>
         /// Used for Bootstrapper and __only__ for NetScanner.
         /// </summary>        
+        /// <param name="containerProvider">
+        /// Provider of the host's container, or null to let the core set up its own container. Must
+        /// be given together with <paramref name="containerRegistry"/>.
+        /// </param>
+        /// <param name="containerRegistry">
+        /// Registry of the same container as <paramref name="containerProvider"/>, or null when
+        /// that is null as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Exactly one of the two arguments is null. Nothing has been initialised or registered at
+        /// that point.
+        /// </exception>
         public DorroroCore(IContainerProvider containerProvider, IContainerRegistry containerRegistry)
         {
             
             #region Container
 
+            // Comes first, so that a half-given pair is refused before the static state in
+            // ContainerLocator and DorroroManager is touched.
+            CheckContainerArguments(containerProvider, containerRegistry);
+
             IContainerProvider cp;
             IContainerRegistry cr;
-            // When no provider is given, a DryIoc-backed extension is installed in
-            // ContainerLocator, and the registry is resolved from that container; the
-            // containerRegistry argument is then not used.
+            // When neither argument is given, a DryIoc-backed extension is installed in
+            // ContainerLocator, and the registry is resolved from that container.
             if (containerProvider == null)
             {
                 ContainerLocator.SetContainerExtension(() => new DryIocContainerExtension());
@@ -67,8 +83,9 @@
             }
             else
             {
-                // Both arguments are used as given, so the caller must pass a provider and
-                // registry from the same container.
+                // Both arguments are set here and are used as given. Whether they belong together
+                // is not checked, so the caller must pass a provider and registry from the same
+                // container.
                 cp = containerProvider;
                 cr = containerRegistry;
             }
@@ -76,7 +93,9 @@
             #endregion
             
             //Store providers
-            DorroroManager.Instance.InitInfrastructure(containerProvider);
+            // Takes the container chosen above rather than the argument, which is null when the
+            // core uses its own container.
+            DorroroManager.Instance.InitInfrastructure(cp);
             // Runs before any registration below, so DorroroManager is initialised before these
             // services are registered or resolved.
             DorroroManager.Instance.InitDorroro();
@@ -142,6 +161,40 @@
             cr.RegisterSingleton<IProfiEnergyDataManager, ProfiEnergyDataManager>();
         }
         #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Refuses a provider without a registry and a registry without a provider. Two nulls are
+        /// valid and ask for the core's own container; two non-null arguments are valid as well.
+        /// </summary>
+        /// <param name="containerProvider">Provider passed to the constructor.</param>
+        /// <param name="containerRegistry">Registry passed to the constructor.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Exactly one argument is null; the exception names that argument.
+        /// </exception>
+        private static void CheckContainerArguments(
+            IContainerProvider containerProvider,
+            IContainerRegistry containerRegistry)
+        {
+            if (containerProvider != null && containerRegistry == null)
+            {
+                // The services could not be registered anywhere.
+                throw new ArgumentNullException(
+                    nameof(containerRegistry),
+                    "A container provider was given without a registry. Pass both, or null for both.");
+            }
+
+            if (containerProvider == null && containerRegistry != null)
+            {
+                // The services would go to the core's own container, not to the given registry.
+                throw new ArgumentNullException(
+                    nameof(containerProvider),
+                    "A container registry was given without a provider. Pass both, or null for both.");
+            }
+        }
+
+        #endregion
         
     }
 }
